A registration type's description lives in a column that holds 50 characters, yet the class accepts any length and gives no hint that a value is too long. The problem only surfaces when the row is saved, far from the field where the text was typed.

We want a registration type to report an overlong description through the standard .NET data-binding error interface, for the field and for the row as a whole, with a message giving the limit and the actual length. Assigning a long value must keep working without an exception. Bound screens that honour the interface may start showing the error.

The mapping attribute on Description says DbType="NVarChar(50)", and the comment above it admits that this only describes the column while the setter does not check the length. So the class knows the limit in the form of a mapping string and does nothing with it. A value of 63 characters is held by the object as if it were fine, and the first party to object is probably the database when the row is submitted. By then the message most likely speaks about truncated data rather than about the one field that a person could correct.

The class declaration shows what the type is prepared to do for bound screens today: it implements INotifyPropertyChanging and INotifyPropertyChanged, and nothing that carries a validation result. A form bound to a registration type can learn that something has changed, but it cannot ask whether the current value fits. The platform has an interface for exactly that question, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as the two notification interfaces, so no new import is needed.

The obvious alternative is to throw from the Description setter. I decide against it. Code that assigns a long text and shortens it before saving works today, and an exception would break it. It would also make the intermediate states of an edit impossible to represent. Silently cutting the text down to 50 is worse still, because it loses what the user typed. Reporting leaves the value alone and lets the caller choose what to do about it.

I implement the interface explicitly. A public Error property on the entity would be picked up by anything that builds columns from public properties, such as a grid with generated columns, and a public string indexer on a row class invites misuse. With the explicit form, only code that asks for IDataErrorInfo sees the two members, and the ordinary surface of the type stays as it is. Neither member carries a mapping attribute, so they are not columns. The length goes into a private constant of 50. It repeats the number in the DbType string, because an attribute argument cannot be assembled from an integer constant there, so a comment on the constant says that the two must move together.

Two example values show the difference. For a description of 63 characters, present code offers no answer at all, since the object cannot be cast to IDataErrorInfo. Afterwards, asking for "Description" gives "The description can be at most 50 characters long, but it has 63.", and Error gives the same text. For a description of exactly 50 characters both members return String.Empty, because the comparison is less than or equal to the limit.

A null description has to pass. The DbType does not say NOT NULL, so the column takes null, and the check tests for it before reading Length. Counting with Length is also the right unit, because NVarChar(50) counts UTF-16 code units just as .NET strings do; a character outside the basic plane takes two on both sides. Any other column name, including null, gets String.Empty, since no other property has a rule here. Text whose excess is only trailing spaces is reported too, although the server probably tolerates it; I prefer the simple rule.

Existing callers keep what they have. Survey calls Remove on the Surveys collection of its previous type, and nothing in this work touches the collection or the attach and detach methods. What can differ is a screen already bound to this type: if its framework looks for IDataErrorInfo, it may now show an error marker beside a long description. That is the purpose, but screens bound to this type still have to be checked for it.

A test should pin the boundary: null, 50 and 51 characters, read through the interface both by property name and through Error, with the message for 51 naming both numbers. It should also assert that assigning 51 characters does not throw and that Description returns the full text afterwards, that an unrelated name such as "Registration_Type_ID" gives an empty result even while the description is too long, and that shortening the text clears the error.

@@ -2,7 +2,8 @@
  * Maps the dbo.RegistrationType lookup table for LINQ to SQL: an identity key, a description and
  * the Surveys that refer to it. Its Surveys collection keeps both sides of the relation in step by
  * pushing each added or removed Survey through Survey.RegistrationType, and its setters raise
- * change notifications only when the value really differs.
+ * change notifications only when the value really differs. A description that is too long for its
+ * column is reported through IDataErrorInfo; the setter does not reject it.
  */
 #pragma warning disable 1591
 
@@ -16,8 +17,11 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RegistrationType")]
-	public class RegistrationType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class RegistrationType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Must match the length in the DbType of the Description column.
+		private const int DescriptionMaxLength = 50;
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _Registration_Type_ID;
@@ -54,6 +58,7 @@
 
 		/// <summary>
 		/// NVarChar(50) only describes the column; the setter itself does not check the length.
+		/// A longer value is kept as it is and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(50)")]
 		public string Description
@@ -106,6 +111,39 @@
 			}
 		}
 
+		// The IDataErrorInfo members are explicit so that they do not show up as bindable
+		// properties of the row.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				// Description is the only column with a rule, so its error stands for the row.
+				return this.GetDescriptionError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Description"))
+				{
+					return this.GetDescriptionError();
+				}
+				return String.Empty;
+			}
+		}
+
+		private string GetDescriptionError()
+		{
+			// The column is nullable, so a missing description is valid.
+			if (((this._Description == null) || (this._Description.Length <= DescriptionMaxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("The description can be at most {0} characters long, but it has {1}.", DescriptionMaxLength, this._Description.Length);
+		}
+
 		private void attach_Surveys(Survey entity)
 		{
 			// Raises changing on this type because its collection is about to change.
